When the player drags the level preview on the intro or pause screen and lets go, the view stops dead on that frame, so crossing a large level takes many short drags and feels stiff. Let a released pan glide on in the direction it was moving and slow smoothly to a stop, also while game time is stopped. The glide must respect the level bounds, and end on a new press, on pausing or switching the preview, and when the view is centred elsewhere. It should not count as panning, and must be tunable, including off.

At present `Update` has one early exit for three different situations: the preview is off, it is paused, or the pointer is not held. All three clear `_pressed` and `_panning` and return. The camera position only changes in the panning branch, by the pointer's movement since the last frame times `_unitsPerPixel`, so nothing about the speed of the drag outlives the frame in which the pointer goes up. That is why the view stops dead, and why long levels take repeated drags.

The three situations now need different answers. Off or paused must mean completely still, while a released pointer means the view may coast. So I split the exit: the first part calls a helper, `StopMoving`, that clears the press, the pan and the stored velocity, and the second clears the press and the pan and then calls `Glide`. `SetEnabled` does the same clearing by hand today, so it can use the helper too, and a glide cannot survive handing the camera over to `SmoothFollowCS`.

For the velocity I measure how far the camera actually moved after `Clamp`, not how far the pointer moved. If the player keeps dragging against the level's edge, the camera does not move on that axis, so the measured speed there falls towards zero and the release does not push at the edge. Deriving speed from raw pixels would keep a large velocity in that case and then need a special rule to discard it.

Taking only the last frame's movement would be fragile, because a pointer often reports no movement in the final frame before it is released, and a quick flick would then give no glide. Instead I blend each frame into `_velocity` with an exponential weight based on a sample time of 0.05 seconds. This also covers the opposite case, a drag that is held still before release: each still frame blends in zero. Starting from 60 units per second, a quarter of a second of stillness leaves about 0.4, which is below the 0.5 cut-off, so nothing glides.

Take a steady drag of 10 pixels to the right per frame at 60 frames per second. With the default of 0.1 units per pixel the camera moves 1 unit to the left each frame, under both the present and the new lines. On release the present lines leave it exactly where it is. With the new lines the velocity has settled near -60 units per second on x, and with a glide time of 0.3 the first released frame moves the view about 0.97 units further left. The whole glide covers just under 18 units and ends after roughly 1.4 seconds, if the bounds do not stop it sooner.

Inside `Glide` I use the exact distance for an exponentially falling speed, velocity times glide time times one minus the decay, instead of velocity times frame time. A slow frame then neither overshoots nor changes how far the view travels in total, apart from the small remainder lost at the cut-off. If `Clamp` holds back one axis, only that axis loses its velocity, so a diagonal glide slides along the level's edge instead of sticking there. I use `Time.unscaledDeltaTime` because the pause screen uses this preview and game time is probably stopped then; with scaled time the glide would hang. The speed measurement skips a frame of zero length to avoid dividing by it.

A new press has to catch the view, as players expect, so the branch that records `_pressPosition` also zeroes the velocity. That matters for taps as well: a press that never passes `_dragThreshold` leaves the velocity at zero, so releasing it starts no glide. `SetFocusPosition` needs the same reset, because a leftover glide would carry the view off the point it was just centred on. The intro's `ResetCamera` probably goes through it and would benefit too.

`IsPanning` deliberately keeps returning `_panning`, which is false once the pointer is up. The intro and pause screens both compare it with their own hidden state, apparently to hide their interface during a drag and bring it back afterwards. Counting the glide as panning would delay that return by up to a second or more. I put this in a comment on the method, since the name alone no longer settles the question.

The glide is on by default, with `_glideTime` and `_minGlideSpeed` as serialized fields like the existing settings. A glide time of zero or less drops the velocity on release, which gives today's dead stop and also keeps the division by `_glideTime` safe. The sample time stays a constant, because it describes how the speed is measured and is not something a designer would want to tune.

Tests should pin down that the view keeps moving after a release and comes to rest, that holding still before release gives no glide, and that a fresh press ends one. They should also check that setting `paused`, calling `SetEnabled` or calling `SetFocusPosition` mid-glide leaves no movement behind once `paused` is cleared again. One case with a glide into a corner of the bounds would cover the separate handling of each axis, and one with a glide time of zero would fix the old behaviour in place.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The level preview on the main camera, used by the intro and pause screens. While enabled and
 /// not paused, dragging the pointer pans the camera over the level, kept within the level bounds.
+/// A pan that is let go while moving glides on and slows to a stop.
 /// The follow camera is held off while this one is in charge, so only one drives the view.
 /// </summary>
 public class CameraPan : MonoBehaviour {
@@ -13,8 +14,17 @@
 	[SerializeField] private float _unitsPerPixel = 0.1f;
 	// A press must move this many pixels before it counts as a pan, so a tap does not.
 	[SerializeField] private float _dragThreshold = 5f;
+	// Seconds in which a glide loses about two thirds of its speed; 0 turns the glide off.
+	[SerializeField] private float _glideTime = 0.3f;
+	// A glide slower than this, in world units per second, is over.
+	[SerializeField] private float _minGlideSpeed = 0.5f;
+
+	// Seconds of dragging that the speed at release is averaged over.
+	private const float GlideSampleTime = 0.05f;
 
 	private bool _enabled = false;
+	// Speed of the view in world units per second, followed during a pan and used up by the glide.
+	private Vector3 _velocity;
 	private bool _pressed = false;
 	private bool _panning = false;
 	private Vector3 _pressPosition;
@@ -23,9 +33,14 @@
 	private Bounds _bounds;
 
 	void Update() {
-		if (!_enabled || paused || !Input.GetMouseButton(0)) {
+		if (!_enabled || paused) {
+			StopMoving();
+			return;
+		}
+		if (!Input.GetMouseButton(0)) {
 			_pressed = false;
 			_panning = false;
+			Glide();
 			return;
 		}
 
@@ -33,26 +48,71 @@
 		if (!_pressed) {
 			_pressed = true;
 			_pressPosition = pointer;
+			// A new press catches a view that is still gliding.
+			_velocity = Vector3.zero;
 		} else if (!_panning && (pointer - _pressPosition).magnitude > _dragThreshold) {
 			_panning = true;
 		}
 		// The level follows the pointer, so the camera moves the other way.
 		if (_panning) {
-			transform.position = Clamp(transform.position - (pointer - _lastPosition) * _unitsPerPixel);
+			Vector3 before = transform.position;
+			transform.position = Clamp(before - (pointer - _lastPosition) * _unitsPerPixel);
+			TrackVelocity(transform.position - before);
 		}
 		_lastPosition = pointer;
 	}
 
+	private void StopMoving() {
+		_pressed = false;
+		_panning = false;
+		_velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Blends this frame's move into the speed, so one uneven frame does not decide the glide.
+	/// </summary>
+	private void TrackVelocity(Vector3 moved) {
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0f) {
+			return;
+		}
+		_velocity = Vector3.Lerp(_velocity, moved / dt, 1f - Mathf.Exp(-dt / GlideSampleTime));
+	}
+
+	/// <summary>
+	/// Carries a released pan on, slowing down. Uses unscaled time, so it works with the game stopped.
+	/// </summary>
+	private void Glide() {
+		if (_glideTime <= 0f || _velocity.magnitude < _minGlideSpeed) {
+			_velocity = Vector3.zero;
+			return;
+		}
+		float decay = Mathf.Exp(-Time.unscaledDeltaTime / _glideTime);
+		Vector3 target = transform.position + _velocity * (_glideTime * (1f - decay));
+		Vector3 reached = Clamp(target);
+		transform.position = reached;
+		_velocity *= decay;
+		// At an edge only the blocked direction stops; the other glides on.
+		if (reached.x != target.x) {
+			_velocity.x = 0f;
+		}
+		if (reached.y != target.y) {
+			_velocity.y = 0f;
+		}
+	}
+
 	public void SetEnabled(bool enable) {
 		_enabled = enable;
-		_pressed = false;
-		_panning = false;
+		StopMoving();
 		SmoothFollowCS follow = GetComponent<SmoothFollowCS>();
 		if (follow) {
 			follow.enabled = !enable;
 		}
 	}
 
+	/// <summary>
+	/// True while the pointer drags the view; the glide after release does not count.
+	/// </summary>
 	public bool IsPanning() {
 		return _panning;
 	}
@@ -70,6 +130,8 @@
 	/// Centres the view on pos.
 	/// </summary>
 	public void SetFocusPosition(Vector3 pos) {
+		// A glide left over would carry the view off pos again.
+		_velocity = Vector3.zero;
 		transform.position = Clamp(new Vector3(pos.x, pos.y, pos.z - _distance));
 	}
 
